In the PCI evidence report, the password expiration section says nothing when the assessment holds no "Maximum password age" setting. The requirement text appears and then the section stops, so an assessor cannot tell missing data from a report fault. An answer to CCW_8_2_4 in the compensating controls worksheet is also left unmentioned there, although that is when it matters most. In that situation the section should state that the setting was not found and, if the worksheet has an answer, point to it with the usual footnote. Reports that do have the setting must read as they do today.

The section is driven by one test: whether the password policy rows contain the key "Maximum password age". Everything after the bordered block hangs on it: the table, the worksheet lookup and the footnote. When the key is absent, the method finishes without writing anything. The comment above the test describes this outcome plainly, so it is known behaviour, but it is a poor one for an evidence document. A reader sees requirement 8.2.4 and its guidance, then one blank paragraph, and has to guess whether the data was not collected or the report went wrong.

The second half of the gap is the worksheet. The lookup for CCW_8_2_4 sits inside the same branch, so a non-empty response is never even read when the setting is missing. Yet a site that cannot show a password age policy is exactly the sort of site that would have filled in a compensating control. The report then drops the one pointer that would explain the absence.

The cause is that two independent questions are nested. Whether the setting exists decides between a table and something in its place. Whether the worksheet has an answer decides on the footnote. I want the second question answered before the first is asked, so I move the lookup into a small private method, HasCompensatingControl, which returns a bool. Its rules stay as they are: only the first survey with the worksheet title counts, no such survey means false, and the first CCW_8_2_4 topic whose response passes string.IsNullOrEmpty settles it as true. I keep the loop over the topics as it stands, because nothing about the matching needs to change.

With that bool available, the table branch fills boldRows from it, and an else branch writes the new sentence. The footnote moves below both branches so that its text and the blank paragraph before it exist once. The alternative is to repeat the lookup and the footnote inside the else branch, which would leave two copies of the worksheet rules to drift apart. Another option is an empty table with only a header, but I do not know that AddPolicyTable copes with an empty set of rows, and a bare header explains less than a sentence does.

Take an assessment without the key and with a worksheet response of "Smart cards are required for logon". Today the method writes nothing at all. With the new lines the bool is true, the sentence No "Maximum password age" setting was found in the password policies collected by this assessment. is written with " *" after it, then comes one blank paragraph, then "* See Compensating Control Worksheet". The mark on the sentence matters, because the footnote opens with an asterisk and would otherwise refer to nothing. If the response is an empty string, or there is no worksheet, the sentence appears without the mark and no footnote follows.

Now take an assessment that has the key and the same response. Today boldRows holds the single entry "Maximum password age", the table is drawn, and the blank paragraph and footnote follow. Under the new lines boldRows holds the same single entry and the same two paragraphs follow the table. The footnote condition changes from boldRows.Count > 0 to the bool. Those agree as long as AddPolicyTable does not alter the list it is given, which is probably so but deserves a quick check.

The sentence is a new localised text, so it takes the next key in this group, S6, with the English wording passed as the third argument like the others. That argument is probably the fallback when a language has no entry; translated resources may still need one, and that has to be checked separately. The comment on the key group speaks of S1 to S5 and has to say S6. The comment above the key test and the one before the call to PasswordExpirationPolicyTable also become untrue, since a sentence can now stand where the table would, so I reword both.

One side effect is that the surveys are now consulted even when the setting is missing. That should be harmless, because the same list already goes to the same helper whenever the setting is present. The signatures of PasswordExpirationPolicyTable and AddReportSection stay the same, so the 8.2 section that calls AddReportSection needs no change.

A test should cover the four combinations of setting present or absent and response given or empty. The two with the setting pin down that the output is what it is now. The two without it pin down the sentence, the mark, and the presence or absence of the footnote. A further case with two CCW_8_2_4 topics, the first empty and the second answered, would guard the loop.

@@ -16,7 +16,7 @@
     class Section8_2_4
     {
         /// <summary>
-        /// Key group for the S1 to S5 lookups in this class.
+        /// Key group for the S1 to S6 lookups in this class.
         /// </summary>
         private static string category = "Section8_2_4";
 
@@ -27,39 +27,60 @@
             Dictionary<string, List<PolicySettingRow>> passwordPolicyRows = data.GetPasswordPolicyRows();
             Dictionary<string, List<PolicySettingRow>> rowsForTable = new Dictionary<string, List<PolicySettingRow>>();
 
-            // If the assessment has no "Maximum password age" setting, this section ends after the
-            // bordered block, with no table and no footnote.
+            bool hasCompensatingControl = HasCompensatingControl(surveys);
+
+            // If the assessment has no "Maximum password age" setting, a sentence saying so takes
+            // the place of the table. The footnote can follow either of them.
             if (passwordPolicyRows.ContainsKey("Maximum password age"))
             {
                 rowsForTable.Add("Maximum password age", passwordPolicyRows["Maximum password age"]);
                 
-                // Only the first worksheet survey is consulted. Without one, boldRows stays empty
-                // and no footnote follows the table.
-                var compensatingControlWorksheet = SurveyHelper.GetFirstSurveyWithTitle(surveys, PciConstants.TITLE_COMPENSATINGCONTROLSWORKSHEET);
                 List<string> boldRows = new List<string>();
-                if (compensatingControlWorksheet != null)
+                if (hasCompensatingControl)
                 {
-                    // The first topic with id CCW_8_2_4 that has a non-empty response adds the
-                    // setting name once, and the break then ends the search.
-                    foreach (var topic in SurveyHelper.GetTopicWithId(compensatingControlWorksheet, "CCW_8_2_4"))
-                    {
-                        if (!string.IsNullOrEmpty(topic.Response))
-                        {
-                            boldRows.Add("Maximum password age");
-                            break;
-                        }
-                    }
+                    boldRows.Add("Maximum password age");
                 }
 
                 // The computer count is passed along with the single row and boldRows. The
                 // returned table is not used afterwards.
                 Table passwordPolicyTable = SecurityPolicyReport.AddPolicyTable(doc, rowsForTable, data.ComputerList.Count, boldRows);
-                if (boldRows.Count > 0)
+            }
+            else
+            {
+                string missingSettingText = IL8NHelper._getstring(category, "S6", "No \"Maximum password age\" setting was found in the password policies collected by this assessment.");
+                if (hasCompensatingControl)
                 {
-                    OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-                    OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S1", "* See Compensating Control Worksheet"), HorizontalAlignmentType.Left);
+                    // Ties the sentence to the footnote below.
+                    missingSettingText += " *";
+                }
+                OfficeWordAPIUtil.AddParagraph(doc, missingSettingText, HorizontalAlignmentType.Left);
+            }
+
+            if (hasCompensatingControl)
+            {
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S1", "* See Compensating Control Worksheet"), HorizontalAlignmentType.Left);
+            }
+        }
+
+        /// <summary>
+        /// True if a CCW_8_2_4 topic in the first compensating controls worksheet survey has a
+        /// non-empty response. False without such a survey.
+        /// </summary>
+        private static bool HasCompensatingControl(List<NetworkAssessment.Survey.Model.Survey> surveys)
+        {
+            var compensatingControlWorksheet = SurveyHelper.GetFirstSurveyWithTitle(surveys, PciConstants.TITLE_COMPENSATINGCONTROLSWORKSHEET);
+            if (compensatingControlWorksheet != null)
+            {
+                foreach (var topic in SurveyHelper.GetTopicWithId(compensatingControlWorksheet, "CCW_8_2_4"))
+                {
+                    if (!string.IsNullOrEmpty(topic.Response))
+                    {
+                        return true;
+                    }
                 }
             }
+            return false;
         }
 
         public static void AddReportSection(WordDocument doc, List<NetworkAssessment.Survey.Model.Survey> surveys, SecurityAssessment sa)
@@ -80,7 +101,7 @@
 
             OfficeWordAPIUtil.AddBorderedTextBlock(doc, new List<Independentsoft.Office.Word.Paragraph>() { requirementText, nullParagraph, text1 });
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            // The table follows the bordered block after one blank paragraph.
+            // The table, or the sentence in its place, follows the bordered block after one blank paragraph.
             PasswordExpirationPolicyTable(doc, surveys, sa);
         }
     }
